The seat list carries the time of each holder's last heartbeat, but it gives no help in telling which seats have gone quiet. Anyone wanting to show or chase up idle seats has to do the date arithmetic, the cut-off and the ordering themselves. Let a seat list answer, for a given moment and minimum idle time, which holders are idle, longest idle first. The JSON exchanged with the server must stay exactly as it is.

A seat holder today is pure data: `OsUser`, `MachineId`, `Since` and `LastHeartbeat`. The list response adds only `Seats` and `SeatCount`. The interesting question for someone looking at a full product is who is holding a seat without using it, and the heartbeat is the only value here that speaks to that. Getting from the timestamp to an answer means subtracting, comparing and sorting, and nothing in these types does it, so each consumer would write its own version with its own idea of the boundary.

I put the arithmetic on the holder and the selection on the list response, because each works only on what that record already carries. The current moment comes in as a parameter instead of being read from the clock inside. That keeps the records free of hidden state, measures every seat in one list against the same instant, and lets a test use fixed times. The minimum idle time is a parameter too, since nothing here suggests a sensible default and a made-up one would look like policy.

The main trap is serialization. These records are wire types, and System.Text.Json writes public get-only properties by default, so a computed property would leak into the JSON unless it were marked as ignored. It would also turn up in the record's generated `ToString`. Methods avoid both, so I use `GetIdleTime` and `GetIdleSeats` and say why in a remark, so that nobody later tidies them into properties. The positional parameters and their JSON names stay put, and construction such as `new SeatListResponse([], 0)` in the unconfigured backend still compiles; asking that response for idle seats simply gives an empty list.

Clocks are the other edge. The heartbeat is probably stamped by the server while the caller supplies its own time, so a heartbeat slightly in the future is plausible. A raw subtraction would then give a negative idle time, which makes no sense on screen, so I clamp it to zero. Differing offsets need no care, because `DateTimeOffset` subtraction compares instants. The cut-off is inclusive: a seat idle for exactly the minimum counts as idle, and a minimum of zero returns every seat.

Take a moment of 12:00 and three holders with last heartbeats at 11:58, 11:20 and 12:00:30. At present the caller gets those three timestamps in the order received and nothing more. With the new methods the idle times are two minutes, forty minutes and zero. A minimum of fifteen minutes yields only the 11:20 holder, while a minimum of one minute yields the 11:20 holder followed by the 11:58 one. Ordering by the heartbeat itself, oldest first, gives longest idle first without computing the idle time again.

Tests should pin the inclusive boundary, the zero for a future heartbeat, the ordering, and the empty list. One more should serialize a `SeatListResponse` holding a seat and check that only the existing JSON names appear. This only informs a viewer: it releases no seat, and `SeatCount` still reports whatever the response was given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace ZalroNo.Licensing.Wire;
@@ -33,12 +34,38 @@
     [property: JsonPropertyName("osUser")] string OsUser,
     [property: JsonPropertyName("machineId")] string MachineId,
     [property: JsonPropertyName("since")] DateTimeOffset Since,
-    [property: JsonPropertyName("lastHeartbeat")] DateTimeOffset LastHeartbeat);
+    [property: JsonPropertyName("lastHeartbeat")] DateTimeOffset LastHeartbeat)
+{
+    /// <summary>
+    /// Time between the last heartbeat and <paramref name="now"/>. Zero if the heartbeat is later
+    /// than <paramref name="now"/>, which happens when the clocks differ.
+    /// </summary>
+    /// <remarks>A method and not a property, so that it stays out of the JSON.</remarks>
+    public TimeSpan GetIdleTime(DateTimeOffset now)
+    {
+        TimeSpan idle = now - LastHeartbeat;
+        return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+    }
+}
 
 /// <summary>Response for the seat list.</summary>
 public sealed record SeatListResponse(
     [property: JsonPropertyName("seats")] IReadOnlyList<SeatHolder> Seats,
-    [property: JsonPropertyName("seatCount")] int SeatCount);
+    [property: JsonPropertyName("seatCount")] int SeatCount)
+{
+    /// <summary>
+    /// The seats that have been idle for at least <paramref name="minimumIdle"/> as of
+    /// <paramref name="now"/>, longest idle first.
+    /// </summary>
+    /// <remarks>For display only; it releases no seat and leaves <see cref="Seats"/> as it is.</remarks>
+    public IReadOnlyList<SeatHolder> GetIdleSeats(DateTimeOffset now, TimeSpan minimumIdle)
+    {
+        return Seats
+            .Where(seat => seat.GetIdleTime(now) >= minimumIdle)
+            .OrderBy(seat => seat.LastHeartbeat)
+            .ToList();
+    }
+}
 
 /// <summary>Request for the seat usage of a product.</summary>
 public sealed record SeatUsageRequest(
